When the current Value has no matching item in the available list, the items collection view shows Selected as default(TItem). That looks the same as a real selection of an item that equals default(TItem), for example 0 in a list of integers, so a view cannot warn that the stored value is no longer offered.

Please give views a bindable, read-only Boolean named IsValueAvailable. It should be true only when an item in the available list maps to the shown Value, and it should stay in step with Selected and Value. Selected, Value and the logging must behave as they do today.

UpdateViewSelectedValue writes both view properties. It sets Selected to whatever GetItemByValue returns and then sets Value to the key. GetItemByValue relies on FirstOrDefault, so a failed search and a successful search that finds an item equal to default(TItem) return the same thing. A third case joins them: if the conversion throws, the catch block logs a warning and also returns default(TItem). The information whether an item was found exists for a moment inside the search and is then lost.

Take a list of the integers 0, 1 and 2 whose items are their own keys. With Value 7 the present code finds nothing and sets Selected to 0. With Value 0 it finds the first item and also sets Selected to 0. Value still differs, but a view that wants to flag a stale 7 has to repeat the search with the same conversion function. With the new property, Value 7 gives Selected 0 and IsValueAvailable false, while Value 0 gives Selected 0 and IsValueAvailable true.

For reference items the ambiguity is smaller but still there, because a list can hold a null entry that the conversion maps to a real key such as "none". Selected is then null both for the key "none" and for a key that is missing. Comparing Selected with default(TItem) is therefore not a reliable way to compute the flag. The search itself has to report whether it matched, so GetItemByValue gets an out parameter, IsFound, next to its return value.

I considered a separate Available.Any call with the same predicate, but it would run the conversion a second time over the list, and a throwing conversion would need its own handling. Instead I keep one pass: a foreach over Available.Where with the unchanged comparison, which returns on the first match. Where is lazy, so no item after the match is converted, just as with FirstOrDefault. The order of the search and the Equals call on the converted key stay the same, and so does the warning text.

An exception keeps its present effect on Selected. If an item before the match yields a null key, the Equals call throws, the search ends and default(TItem) comes back, even when a later item would have matched. IsFound is still false at that point, so IsValueAvailable agrees with what Selected shows. A null Value compared with non-null keys matches nothing, so the flag is also false when no choice has been made. A view that wants to warn only about stale values has to check Value as well, and I say so in the property's comment.

The property follows IsExecuting: registered by name, public getter, private setter, so only the view itself can change it. I set it before Selected and Value, because a handler that reacts to a change of Selected is the most likely reader and should not see the flag of the previous value. A handler of the flag's own change can still read the old Selected for that instant; some order is unavoidable, and this one serves the more useful case. When an item 0 joins a list while Value is 0, Selected stays 0, so the flag's own change is probably the only notification a view gets.

ItemsCollectionView derives from this class and overrides CanExecute, and ItemsCollectionViewWithConverter takes the name of the Value property from it; neither is affected. The flag is not part of the IItemsCollectionViewBase interface, so a binding can reach it by name, but code that holds only the interface cannot. A wrapper probably does not forward it either. Whether any listener reacts to every property name without checking it still has to be checked, since one more name is now raised.

Tests should pin down the integer example with both keys, a null item that maps to a valid key, and a conversion that throws before the match. They should also add the missing item to the list and expect the flag to turn true, and read the flag inside a handler for Selected to fix the order of the updates.

@@ -4,7 +4,8 @@
  * CanExecute, shown at once and then handed to the executor. The executor's Executed event is
  * passed to the dispatcher to clear IsExecuting and, on failure, reset the view from the
  * underlying value. Changes of the underlying Value or of the available list re-sync the view, and
- * an optional FallBackProvider supplies edit, commit and fall-back.
+ * an optional FallBackProvider supplies edit, commit and fall-back. IsValueAvailable tells whether
+ * an item of the available list maps to the shown Value, which Selected alone cannot tell.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,6 +44,7 @@
 		public static readonly PropertyData ValueProperty = RegisterProperty<ValidatableItemsCollectionView<TItem, TKey>, TKey>(model => model.Value, default(TKey), null, false);
 		public static readonly PropertyData AvailableProperty = RegisterProperty<ValidatableItemsCollectionView<TItem, TKey>, ObservableCollection<TItem>>(model => model.Available);
 		public static readonly PropertyData IsExecutingProperty = RegisterProperty("IsExecuting", typeof(Boolean), null);
+		public static readonly PropertyData IsValueAvailableProperty = RegisterProperty("IsValueAvailable", typeof(Boolean), null);
 
 		#endregion
 
@@ -124,6 +126,17 @@
 				}
 			}
 
+		/// <summary>
+		/// True when an item of Available maps to the shown Value. When false, Selected is
+		/// default(TItem) only because nothing matched. It is also false while no value is chosen,
+		/// so check Value as well to detect a value that is no longer offered.
+		/// </summary>
+		public Boolean IsValueAvailable
+			{
+			get { return GetValue<Boolean>(IsValueAvailableProperty); }
+			private set { SetValue(IsValueAvailableProperty, value); }
+			}
+
 		public Boolean IsExecuting
 			{
 			get { return GetValue<Boolean>(IsExecutingProperty); }
@@ -276,23 +289,34 @@
 			// SetValue is used directly to bypass the public Selected and Value setters, which
 			// would run the setter again; Selected becomes default(TItem) when no item maps to the
 			// value.
-			SetValue(SelectedProperty, GetItemByValue(Value));
+			Boolean IsFound;
+			var Item = GetItemByValue(Value, out IsFound);
+			// The flag is set first, so a handler of the Selected or Value change already reads
+			// the flag that belongs to the new value.
+			IsValueAvailable = IsFound;
+			SetValue(SelectedProperty, Item);
 			SetValue(ValueProperty, Value);
 			}
 
-		private TItem GetItemByValue(TKey Value)
-			{
+		private TItem GetItemByValue(TKey Value, out Boolean IsFound)
+			{
+			// The found item may itself equal default(TItem), so the match is reported separately.
+			IsFound = false;
 			try
 				{
 				// Keys are compared with Equals on the converted key, so a null key from the
-				// conversion throws, is caught below and yields default(TItem).
-				return Available.FirstOrDefault(Item => m_ItemToValue(Item).Equals(Value));
+				// conversion throws, is caught below and counts as not found.
+				foreach (var Match in Available.Where(Candidate => m_ItemToValue(Candidate).Equals(Value)))
+					{
+					IsFound = true;
+					return Match;
+					}
 				}
 			catch (Exception e)
 				{
 				Logs.Warning(m_Log, "GetItemByValue({0}) - Exception thrown: {1}", Value, e);
-				return default(TItem);
-				}
+				}
+			return default(TItem);
 			}
 		}
 	}
